A caller that opens a wizard has no way to find out how the background operation behind it went. Errors appear in a dialog and cancellation is silent, but the code that showed the wizard is told nothing, so it cannot refresh its view on success or leave it alone on failure. Code holding the wizard data should be notified once per operation, after the existing completion handling, with the outcome and its result or error. It should also be able to ask where the operation stands, including that none has started since the wizard was last shown. Existing wizards must behave as before.

The wizard base class runs its work through an OperationRunner. StartOperationRunner builds the runner with a ProgressMonitorDialog as its viewer and calls Run with RunOperation, a null argument and RunCompleted. The runner therefore delivers the result, the cancellation flag and the exception to exactly one place, RunCompleted, which is protected. A subclass can see how things ended, but whoever called Show cannot.

That matters because callers do start wizards from outside. The pending changes controls create wizard data and call Show on it, and Show returns void. The only public event is WizardReturnHandler, and the class description says that a page's result goes to subscribers and a Finished result then runs RunOperation. So that event speaks about the pages, not about the work. A subscriber that treats Finished as success is wrong whenever the operation later fails or is cancelled.

The first option I consider is raising a notification at the end of the base RunCompleted. I reject it because RunCompleted is virtual. LoadWizardData overrides it and calls the base version, but any override that skips the base call would silently lose the notification, and one that calls the base first would have subscribers running in the middle of its own completion work. The base method also returns early on cancellation, so the notification would need to be placed on more than one path.

Instead I put a private step, FinishOperation, between the runner and RunCompleted. It has the same parameter list as RunCompleted, so it fits the same argument of Run. It works out the outcome, stores it, calls the virtual RunCompleted with the same four values, and only then raises OperationCompleted. Subclasses keep their hook with the arguments they get today, and the event does not depend on how they write it. An override of StartOperationRunner that builds its own runner would bypass this step, which is the one thing a subclass author has to know.

Making Show return the outcome looks tempting but is not sound. Show opens a modal dialog, and I cannot assume that the background operation is over when that dialog closes; the progress viewer is a separate one. An event is the honest form for something that finishes later. Next to it I want a readable OperationState, because a wizard the user abandons never starts an operation and so never raises the event. After Show, NotStarted tells a caller that there is nothing to wait for.

Classification has to agree with what RunCompleted already does. It tests isCancelled first and returns, and its comment says that only a non-null error produces a dialog. So cancellation must win over an error in the new outcome too. Otherwise a subscriber could be told that the operation failed while the user saw no error at all. The event arguments still carry the result and the error as the runner supplied them, so nothing is hidden.

Take an operation that returns a string "done" without cancellation or error. At present RunCompleted receives a null argument, "done", false and null, and nobody else hears of it. With the new step, OperationState becomes Succeeded, RunCompleted gets those same values, and then subscribers receive Succeeded with "done" as Result and null as Error. Now take a run that comes back with isCancelled true and an InvalidOperationException. RunCompleted still returns silently, and subscribers receive Canceled, with the exception available in Error.

The ordering deserves care. I set OperationState to Running before calling Run, because if the runner ever completed synchronously, setting it afterwards would overwrite the final state. In FinishOperation I keep the outcome in a local variable as well as in the property. An override of RunCompleted might show the wizard again or start another operation, which changes the property, and the event for the first operation must still report its own outcome. Storing the state before RunCompleted also lets an override read it.

Wizard data can be shown more than once, so an outcome left from an earlier showing would mislead a caller who checks the state after the user backs out of the second one. Show therefore puts the state back to NotStarted before opening the dialog. The exception is an operation that is still Running: calling that one not started would be false, so I leave it alone, and its completion then sets the final state as usual.

If RunCompleted itself throws, the exception travels to the runner as it does today and the event is not raised. I accept that, since swallowing it would change behaviour, and notifying from a finally block would run subscriber code on top of a broken completion. The event is raised on whichever thread the runner uses for completion. That is probably the UI thread, since the completion code opens dialogs, but it should be checked before a subscriber touches controls. For the spelling I use Canceled, in line with the value LoadWizardData already takes from WizardResult.

A test needs a small subclass whose StartOperationRunner is reachable, or a way to drive the completion directly. It should pin one notification each for success, failure and cancellation, the cancelled-with-error case reporting Canceled, and RunCompleted being called before the subscribers even when an override omits the base call. It should also check that the state is NotStarted on a fresh instance, and that a second showing which is abandoned does not keep the first outcome.

@@ -3,7 +3,8 @@
  * first page through CreateFirstPage, and shows the pages in a modal WizardMainDialogBox. When a
  * page reports its result through OnReturn, the result is passed to subscribers. A Finished result
  * then runs RunOperation inside a ProgressMonitorDialog. RunCompleted ignores cancellation and
- * reports any error against the same parent and title.
+ * reports any error against the same parent and title. OperationCompleted then tells subscribers
+ * how the operation ended, and OperationState can be read at any time.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         public string DialogTitle { get; set; }
 
         public event WizardReturnEventHandler WizardReturnHandler;
+
+        // Raised once per operation, after RunCompleted. A wizard that starts no operation never raises it.
+        public event EventHandler<WizardOperationCompletedEventArgs> OperationCompleted;
+
+        // Stays at NotStarted when the wizard was left without starting its operation.
+        public WizardOperationState OperationState { get; private set; }
 
         public WizardData(DependencyObject parent, string dialogTitle)
         {
@@ -54,8 +61,10 @@
             IProgressViewer viewer = new ProgressMonitorDialog(Parent, DialogTitle);
             OperationRunner<Object, Object> runner = new OperationRunner<Object, Object>(viewer);
             // RunOperation gets a null argument, and its outcome, cancellation flag and exception
-            // are handed to RunCompleted.
-            runner.Run(RunOperation, null, RunCompleted);
+            // are handed to FinishOperation, which passes them on to RunCompleted. The state is set
+            // first so that it can never overwrite the final one.
+            OperationState = WizardOperationState.Running;
+            runner.Run(RunOperation, null, FinishOperation);
         }
 
         protected virtual Object RunOperation(Object arg, IProgressMonitor monitor)
@@ -63,6 +72,28 @@
             // The base implementation throws, so a subclass that can reach the Finished path must
             // override it.
             throw new ArgumentException(CommonMessages.TO_BE_IMPLEMENTED);
+        }
+
+        private void FinishOperation(Object arg, Object result, bool isCancelled, Exception error)
+        {
+            // Cancellation wins over an error, as it does in RunCompleted. The local keeps this
+            // operation's outcome even if RunCompleted shows the wizard again.
+            WizardOperationState outcome = isCancelled ? WizardOperationState.Canceled
+                : error != null ? WizardOperationState.Failed
+                : WizardOperationState.Succeeded;
+            OperationState = outcome;
+
+            RunCompleted(arg, result, isCancelled, error);
+            OnOperationCompleted(new WizardOperationCompletedEventArgs(outcome, result, error));
+        }
+
+        protected virtual void OnOperationCompleted(WizardOperationCompletedEventArgs e)
+        {
+            EventHandler<WizardOperationCompletedEventArgs> handler = OperationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void RunCompleted(Object arg, Object result, bool isCancelled, Exception error)
@@ -81,9 +112,43 @@
 
         public void Show()
         {
+            // Forget the outcome of an earlier showing, but not an operation that is still running.
+            if (OperationState != WizardOperationState.Running)
+            {
+                OperationState = WizardOperationState.NotStarted;
+            }
             WPFUtil.ShowModalDialogOverridableByChildren(new WizardMainDialogBox(Parent, this));
         }
 
+    }
+
+    /// <summary>
+    /// Tells where the background operation of a wizard stands.
+    /// </summary>
+    public enum WizardOperationState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how the background operation of a wizard ended.
+    /// </summary>
+    public class WizardOperationCompletedEventArgs : EventArgs
+    {
+        public WizardOperationState Outcome { get; private set; }
+        public Object Result { get; private set; }
+        public Exception Error { get; private set; }
+
+        public WizardOperationCompletedEventArgs(WizardOperationState outcome, Object result, Exception error)
+        {
+            Outcome = outcome;
+            Result = result;
+            Error = error;
+        }
     }
 
     /// <summary>
